Both update-check classes are named and described as check-update threads, but they have no way to run in the background. CheckUpdate does the AutoCheck lookup, or the native FTP lookup, on whatever thread calls it, so a form that checks for updates blocks until the network answers. I want a way to start a check in the background and return at once, to ask whether it is still running, and to wait for it with a timeout. A check started this way must report the same results as one run directly today, including the locale sent to AutoCheck. Direct calls to CheckUpdate must keep working unchanged.

Today each class exposes a single entry point, CheckUpdate, and it is fully synchronous. The HTTP variant reads the product signature from the branding and the installed build from BuildNumber or Config.Build. It then calls AutoCheck2.AutoCheck2.AutoCheckEx with the locale taken from Thread.CurrentThread.CurrentUICulture.LCID, parses the reply and raises OnData. The FTP variant reads the signature and build the same way, then calls AUTOCHECKGetProductBuild through P/Invoke with passive FTP mode and raises OnData with whatever the native call wrote into nBuildNo and nLastError. Both calls go over the network, and nothing in either class moves that work off the caller's thread.

The class names say "Thread" and the file imports System.Threading, but the only threading code is the Synchronized attribute on the event accessors. The version-info code builds a CheckUpdateThreadHTTP, subscribes to OnData and calls CheckUpdate directly. That caller sits in a program that imports System.Windows.Forms, so if the call runs on the UI thread, the form hangs for as long as the lookup takes. The missing piece is a way to start the check without waiting for it.

I want to add the feature and leave the current behaviour alone. CheckUpdate stays public and synchronous, with the same event, the same log entries and the same error handling, so the existing caller and the test that calls it and collects the OnData arguments get exactly what they get now. Next to it, each class gets StartCheckUpdate, which runs CheckUpdate on a new background thread and returns immediately. It also gets WaitForCheckUpdate, which joins that thread with a timeout in milliseconds, and an IsBusy property. Because CheckUpdate already catches every exception and logs it, the worker's delegate can simply be CheckUpdate. No exception can escape the thread and take the process down, and that holds for the FTP class too, whose OnDataGenerator lets listener exceptions propagate into CheckUpdate's catch.

I could leave threading to callers and have them queue CheckUpdate on the thread pool themselves. The name and purpose of these classes suggest the threading belongs here, though, and one caller-side detail is easy to get wrong: the culture. The HTTP check sends CurrentUICulture.LCID as the locale, and a freshly created thread probably starts with the process default UI culture rather than the caller's. So StartCheckUpdate copies the caller's CurrentUICulture and CurrentCulture onto the worker before starting it. CurrentCulture matters as well, because Convert.ToUInt32 on the build string and on the service reply uses the current culture. The FTP class has no locale in its request, but it parses the build with Convert.ToUInt32 too, so I copy the cultures there as well and keep the two classes consistent.

Here is an example. Suppose a UI thread runs with en-US as its UI culture on a system whose default UI culture is German. A direct CheckUpdate call on that thread sends "1033" to AutoCheckEx, and it keeps doing so. A background check that did not copy the culture would probably send "1031", and the page might answer for the wrong language. With the copy, the worker also sends "1033", so a started check and a direct check make the same request.

I chose a dedicated Thread over the thread pool. The check can block for a long time on a network call, IsBackground lets the process exit without waiting for it, and Join gives the wait-with-timeout behaviour directly. Each instance keeps the last worker in a field, guarded by its own lock object. I deliberately do not lock on this, because the event accessors use MethodImplOptions.Synchronized, which locks on the instance. Sharing that monitor would make subscribing to OnData wait on thread bookkeeping for no reason.

Only one check may run per instance at a time. If StartCheckUpdate is called while the previous worker is still alive, it returns false and starts nothing. Two overlapping checks on one instance would raise OnData twice with possibly different answers and double the network traffic. Returning a bool tells the caller what happened, where an exception would be heavier and silently ignoring the call would hide it. Once the worker has finished, IsAlive is false and a new check can start. The field is assigned after Start, inside the lock, so IsBusy reports the new worker as soon as StartCheckUpdate returns true, unless that worker has already finished.

WaitForCheckUpdate takes the thread reference under the lock and joins it outside the lock, so a long wait never blocks StartCheckUpdate or IsBusy on other threads. It returns true if no check was ever started. Otherwise it returns what Join returns: true once the worker has finished and false if the timeout ran out first. Timeout.Infinite passes straight through to Join.

One edge case is a listener that calls WaitForCheckUpdate from inside its own OnData handler. Handlers of a background check run on the worker, so joining the worker from the worker would wait for itself. With an infinite timeout it would hang forever. In that case the method returns false at once, which is accurate, because the check has not finished while its handler is still running.

Another caller-visible fact is that OnData handlers of a started check run on the worker thread. A Windows Forms handler that touches controls must marshal back to the UI thread itself. I document that on the OnDataDelegate summary and on StartCheckUpdate, so the delegate comment no longer implies handlers always run where the check was called. Direct CheckUpdate calls still raise the event on the calling thread.

The FTP class also goes through a native DLL. Calling the same P/Invoke from a worker instead of the caller's thread does not change its arguments or its contract. The one thing still to check is whether autocheck.dll expects a particular apartment. Nothing in its declaration suggests it does, so I leave the worker at the default apartment.

The properties that feed a check, Branding, BuildNumber, IsEvaluation and IsFramework, are plain fields that CheckUpdate reads when it begins. Callers should set them before calling StartCheckUpdate. Thread.Start gives the worker a consistent view of writes made before it, so that order is safe without extra locking. Changing them while a check is running is not something I try to support.

Tests should pin down several things. A direct CheckUpdate call still raises OnData exactly once on the calling thread with the same three values as today. StartCheckUpdate returns true, and WaitForCheckUpdate with a generous timeout then returns true with the same three values collected, IsBusy false and a second StartCheckUpdate accepted. StartCheckUpdate returns false while a slow handler keeps the first worker alive, and WaitForCheckUpdate with a zero timeout returns false during that time. A handler on a started HTTP check sees the caller's UI culture. WaitForCheckUpdate on a fresh instance returns true without blocking, and WaitForCheckUpdate called from inside an OnData handler of a started check returns false instead of hanging.

The existing test sets IsFramework and IsEvaluation, subscribes and calls CheckUpdate directly. It does not touch the new members, so it keeps compiling and keeps collecting the same arrays. The version-info caller is unaffected in the same way, and it can switch to StartCheckUpdate later if it wants a non-blocking check.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Handlers receive the installed build, the available build and the error code, in that order.
+    /// When the check was started with StartCheckUpdate, handlers run on the worker thread, not on
+    /// the thread that started it.
     /// </summary>
     public delegate void OnDataDelegate(uint p_nOldBuildNo, uint p_nBuildNo, uint p_lastError);
     
@@ -52,6 +54,16 @@
         /// </summary>
         private bool m_bIsFramework;
 
+        /// <summary>
+        /// The worker of the last background check, or null if none was started.
+        /// </summary>
+        private Thread m_checkThread;
+
+        /// <summary>
+        /// Guards m_checkThread. Kept apart from the instance lock used by the event accessors.
+        /// </summary>
+        private readonly object m_checkThreadLock = new object();
+
         #region public member events
         public event OnDataDelegate OnData
         {
@@ -115,9 +127,74 @@
             }
         }
 
+        /// <summary>
+        /// True while a check started with StartCheckUpdate is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_checkThreadLock)
+                {
+                    return m_checkThread != null && m_checkThread.IsAlive;
+                }
+            }
+        }
+
         #endregion
 
         #region Check Update Methods
+        /// <summary>
+        /// Starts CheckUpdate on a background thread and returns at once; OnData is raised on that
+        /// thread. The caller's cultures are carried over, because the locale sent to AutoCheckEx
+        /// and the parsing of build numbers depend on them.
+        /// </summary>
+        /// <returns>False if an earlier check is still running; nothing new is started then.</returns>
+        public bool StartCheckUpdate()
+        {
+            lock (m_checkThreadLock)
+            {
+                if (m_checkThread != null && m_checkThread.IsAlive)
+                {
+                    return false;
+                }
+
+                Thread thread = new Thread(new ThreadStart(CheckUpdate));
+                thread.IsBackground = true;
+                thread.Name = "CheckUpdateThreadHTTP";
+                thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                thread.Start();
+                m_checkThread = thread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the check started with StartCheckUpdate to finish.
+        /// </summary>
+        /// <param name="p_nTimeout">The time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if no check is running anymore, false if it is still running.</returns>
+        public bool WaitForCheckUpdate(int p_nTimeout)
+        {
+            Thread thread;
+            lock (m_checkThreadLock)
+            {
+                thread = m_checkThread;
+            }
+
+            if (thread == null)
+            {
+                return true;
+            }
+            // Called from an OnData handler of the check itself: it cannot finish while we wait.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(p_nTimeout);
+        }
+
         /// <summary>
         /// Checks the update using AutoCheckEx.
         /// </summary>
@@ -229,6 +306,16 @@
         /// </summary>
         private string m_sBuildNumber;
 
+        /// <summary>
+        /// The worker of the last background check, or null if none was started.
+        /// </summary>
+        private Thread m_checkThread;
+
+        /// <summary>
+        /// Guards m_checkThread. Kept apart from the instance lock used by the event accessors.
+        /// </summary>
+        private readonly object m_checkThreadLock = new object();
+
         #region Pinvoke
 
         [DllImport("\\autocheck.dll", EntryPoint = "AUTOCHECKGetProductBuild")]
@@ -284,6 +371,70 @@
 
         #region Check Update Methods
         /// <summary>
+        /// True while a check started with StartCheckUpdate is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_checkThreadLock)
+                {
+                    return m_checkThread != null && m_checkThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts CheckUpdate on a background thread and returns at once; OnData is raised on that
+        /// thread. The caller's cultures are carried over for the parsing of build numbers.
+        /// </summary>
+        /// <returns>False if an earlier check is still running; nothing new is started then.</returns>
+        public bool StartCheckUpdate()
+        {
+            lock (m_checkThreadLock)
+            {
+                if (m_checkThread != null && m_checkThread.IsAlive)
+                {
+                    return false;
+                }
+
+                Thread thread = new Thread(new ThreadStart(CheckUpdate));
+                thread.IsBackground = true;
+                thread.Name = "CheckUpdateThreadFTP";
+                thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                thread.Start();
+                m_checkThread = thread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the check started with StartCheckUpdate to finish.
+        /// </summary>
+        /// <param name="p_nTimeout">The time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if no check is running anymore, false if it is still running.</returns>
+        public bool WaitForCheckUpdate(int p_nTimeout)
+        {
+            Thread thread;
+            lock (m_checkThreadLock)
+            {
+                thread = m_checkThread;
+            }
+
+            if (thread == null)
+            {
+                return true;
+            }
+            // Called from an OnData handler of the check itself: it cannot finish while we wait.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(p_nTimeout);
+        }
+
+        /// <summary>
         /// Checks the update using the AUTOCHECKGetProductBuild command.
         /// </summary>
         public void CheckUpdate()
